The interface control tests feed each control one posted form and stop there. Nothing shows that posting the same form again reports no change, that a ticked checkbox or chosen radio button can be released, or that the drop-down list can move to another item. The button test reads only the X coordinate, although the Y field is posted too, and it cannot tell one click from several. Extend the tests to cover those second posts, both coordinates and the number of clicks, so a control that sticks or raises too often is caught. Keep every existing check.

The checkbox, radio button and drop-down list tests here follow the same path. It renders the control, calls LoadPostData once through a cast to IPostBackDataHandler, and asserts that the call returns true and that the property follows. That covers only the step from a fresh control to its first posted value. A control that always returns true, or one that can be switched on but never off, passes all of these tests.

The return value matters because ASP.NET uses it to decide whether to call RaisePostDataChangedEvent afterwards. A control that answers true for an unchanged form makes the page raise change events on every postback. So the first thing I want from the checkbox, the radio button and the drop-down list is that a repeated form returns false and leaves the value where it was. For the list, posting "800" today is checked once and gives true. In the extended test the first "800" gives true, the second has to give false, and SelectedValue has to be "800" both times.

The checkbox also needs the way back. A browser leaves an unticked checkbox out of the form, so the second form must not contain "chkActivo" at all; sending it with an empty value would test something browsers do not do. The companion field "chkActivoStateCont" probably still arrives, because it is a separate field, so I post it alone with "0". I expect true from the load, since the box goes from ticked to unticked, and Checked has to be false.

For State after unticking I assert only that it is no longer OboutCheckBoxState.Checked. The present test ties "2" to Checked, but nothing in it ties "0" to a named member. That "0" is what the client script sends for an unticked box is my assumption and still has to be checked against the control. The NotEqual assertion holds for any sensible reading of "0", whereas naming a member would pin down a mapping I have only inferred.

The radio button has a trap in its return value. It posts under the group name "tipo", and the value is the ID of the chosen button. When the form says "rbExportacion", the button "rbImportacion" must end up unchecked. The standard ASP.NET RadioButton reports a change only for the button that becomes checked and returns false for the one that is released. OboutRadioButton probably behaves the same way, but a true answer would also be defensible, so I assert on Checked and deliberately ignore the return value there, with a comment that says why.

For the drop-down list, moving from "800" to "240" should return true and give "240". SelectedValue alone is a weak check in this direction. In a standard ListControl it comes from the first selected item, and "240" is added before "800". If the control marked the new item without clearing the old one, SelectedValue would still read "240" and the fault would be hidden. I therefore also assert that Items[1] is not selected. I leave out a value that matches no item, because what the control should do with it is a design decision that these tests do not settle.

In the button test, the form carries "btnBuscar.x" as "7" and "btnBuscar.y" as "3", yet the handler keeps only e.X. A control that swapped in the wrong field for Y, or never read it, would pass. The handler now records both values, each starting at -1, and the test expects 7 and 3. Different numbers for the two fields mean that a mix-up between them shows as well.

The same test uses a flag called saved, which is true after one Click and equally true after five. Counters say more: after the submit button's RaisePostBackEvent, saves has to be exactly 1 and clicks still 0, which also shows that the two controls do not trigger each other. The old assertion that the button was clicked is contained in the stricter one. After the coordinates are loaded I check that clicks is still 0, because loading data must not raise the event by itself, and only after RaisePostBackEvent must it be 1.

With this many loads, repeating the cast inside every assertion would bury the form values, which are what a reader needs to compare. I add a small private helper, Load, that takes the control as an IPostBackDataHandler, the key and the form, and returns what LoadPostData returns. I keep Post as a separate call rather than folding the pairs into Load, because the key and the first field name are often the same string and would be hard to tell apart in one argument list. The RaisePostBackEvent casts stay as they are, since there are only two of them.

I considered separate test methods for the second posts. The sequence is the point, though: a repeat or a release only means something after the first load, so separate methods would have to repeat the setup and the first post. Continuing in the existing methods keeps each lifecycle readable from top to bottom, and the first assertions stay in place as the starting point.

Two comments need to follow the code. The header describes only a form that updates a control or raises its event, so it should mention repeated and later forms and say what Load does. The comment on the image button explains the call order and, of the start values, only the -1 of x, so it has to cover y and the check between loading and raising. No control code is touched; if one of the new assertions fails, it points to behaviour in the control that deserves a look rather than to a reason to loosen the test.

@@ -2,9 +2,10 @@
  * Checks that the checkbox, radio button, drop-down list and button controls, rendered through
  * PageHost.Render inside a one-request page, emit their input markup and a client script
  * constructor named by their ID. It also checks that a posted form fed back through the ASP.NET
- * postback interfaces updates the control or raises its event. Post builds that posted form, and
- * the tests call LoadPostData before reading Checked, SelectedValue or event arguments, in the
- * order a page lifecycle uses.
+ * postback interfaces updates the control or raises its event, that the same form posted again
+ * reports no change, and that a later, different form moves the control on. Post builds the
+ * posted form and Load feeds it to a control; the tests call Load before reading Checked,
+ * SelectedValue or event arguments, in the order a page lifecycle uses.
  */
 using System.Collections.Specialized;
 using System.Web.UI;
@@ -27,6 +28,15 @@
             return values;
         }
 
+        /// <summary>
+        /// Hands a posted form to the control as the page would and returns the control's answer,
+        /// which is true when it reports a change that the page should raise an event for.
+        /// </summary>
+        static bool Load(IPostBackDataHandler control, string key, NameValueCollection form)
+        {
+            return control.LoadPostData(key, form);
+        }
+
         [Fact]
         public void CheckBox_RendersItsInputAndReadsBackCheckedAndState()
         {
@@ -38,9 +48,18 @@
             // The posted form carries the box's own field and a second field named by the ID plus
             // "StateCont"; LoadPostData returning true signals a change, and the asserts below
             // expect both Checked and State to follow it.
-            Assert.True(((IPostBackDataHandler)box).LoadPostData("chkActivo", Post("chkActivo", "on", "chkActivoStateCont", "2")));
+            Assert.True(Load(box, "chkActivo", Post("chkActivo", "on", "chkActivoStateCont", "2")));
             Assert.True(box.Checked);
             Assert.Equal(OboutCheckBoxState.Checked, box.State);
+
+            Assert.False(Load(box, "chkActivo", Post("chkActivo", "on", "chkActivoStateCont", "2")));
+            Assert.True(box.Checked);
+            Assert.Equal(OboutCheckBoxState.Checked, box.State);
+
+            // A browser leaves an unticked box out of the form, so only the state field arrives.
+            Assert.True(Load(box, "chkActivo", Post("chkActivoStateCont", "0")));
+            Assert.False(box.Checked);
+            Assert.NotEqual(OboutCheckBoxState.Checked, box.State);
         }
 
         [Fact]
@@ -52,8 +71,16 @@
             Assert.Contains("new Obout.Interface.OboutRadioButton(\"rbImportacion\"", html);
             // Radio buttons post under their group name with the chosen button's ID as the value,
             // so the key passed in is "tipo" rather than the control's ID.
-            Assert.True(((IPostBackDataHandler)radio).LoadPostData("tipo", Post("tipo", "rbImportacion")));
+            Assert.True(Load(radio, "tipo", Post("tipo", "rbImportacion")));
             Assert.True(radio.Checked);
+
+            Assert.False(Load(radio, "tipo", Post("tipo", "rbImportacion")));
+            Assert.True(radio.Checked);
+
+            // Posting another button of the group releases this one. Only the newly chosen button
+            // has to report a change, so the answer is deliberately not checked here.
+            Load(radio, "tipo", Post("tipo", "rbExportacion"));
+            Assert.False(radio.Checked);
         }
 
         [Fact]
@@ -71,8 +98,17 @@
             Assert.Contains("<input name=\"ddlAduana\" id=\"ddlAduana\" type=\"hidden\" />", html);
             Assert.Contains("new Obout.Interface.OboutDropDownList(\"ddlAduana\"", html);
             // The posted value is matched against item values, so "800" selects the second item.
-            Assert.True(((IPostBackDataHandler)list).LoadPostData("ddlAduana", Post("ddlAduana", "800")));
+            Assert.True(Load(list, "ddlAduana", Post("ddlAduana", "800")));
             Assert.Equal("800", list.SelectedValue);
+
+            Assert.False(Load(list, "ddlAduana", Post("ddlAduana", "800")));
+            Assert.Equal("800", list.SelectedValue);
+
+            // Moving to the first item must also release the second; SelectedValue alone could
+            // hide a leftover selection further down the list.
+            Assert.True(Load(list, "ddlAduana", Post("ddlAduana", "240")));
+            Assert.Equal("240", list.SelectedValue);
+            Assert.False(list.Items[1].Selected);
         }
 
         [Fact]
@@ -80,9 +116,9 @@
         {
             var button = new OboutButton { ID = "btnGuardar", Text = "Guardar" };
             var image = new OboutImageButton { ID = "btnBuscar", ImageUrl = "~/img/buscar.png", ImageUrl_Over = "~/img/buscar_o.png" };
-            bool saved = false; int x = -1;
-            button.Click += (s, e) => saved = true;
-            image.Click += (s, e) => x = e.X;
+            int saves = 0, clicks = 0, x = -1, y = -1;
+            button.Click += (s, e) => saves++;
+            image.Click += (s, e) => { clicks++; x = e.X; y = e.Y; };
             string html = PageHost.Render((page, form) => { form.Controls.Add(button); form.Controls.Add(image); });
 
             Assert.Contains("type=\"submit\" name=\"btnGuardar\" value=\"Guardar\"", html);
@@ -91,13 +127,19 @@
             // and O keys.
             Assert.Contains("new Obout.Interface.OboutImageButton(\"btnBuscar\",\"btnBuscar\",true,false,{\"N\":\"~/img/buscar.png\",\"O\":\"~/img/buscar_o.png\"", html);
             ((IPostBackEventHandler)button).RaisePostBackEvent("");
-            ((IPostBackDataHandler)image).LoadPostData("btnBuscar", Post("btnBuscar.x", "7", "btnBuscar.y", "3"));
+            Assert.Equal(1, saves);
+            Assert.Equal(0, clicks);
+
+            // The image button's Click reports coordinates read from the "btnBuscar.x" and
+            // "btnBuscar.y" fields, which is why Load runs before RaisePostBackEvent. Loading
+            // alone must not raise Click; x and y start at -1, so seeing 7 and 3 proves the
+            // handler ran with the posted values.
+            Load(image, "btnBuscar", Post("btnBuscar.x", "7", "btnBuscar.y", "3"));
+            Assert.Equal(0, clicks);
             ((IPostBackEventHandler)image).RaisePostBackEvent("");
-            // The image button's Click reports coordinates read from the "btnBuscar.x" and
-            // "btnBuscar.y" fields, which is why LoadPostData runs before RaisePostBackEvent
-            // above; x starts at -1, so seeing 7 proves the handler ran with the posted value.
-            Assert.True(saved);
+            Assert.Equal(1, clicks);
             Assert.Equal(7, x);
+            Assert.Equal(3, y);
         }
     }
 }
